CopyFrom on a draw item category loses data when it goes wrong. If copying one item throws, the target keeps the new name and ID but only some of the items, and copying a category onto itself empties it. A failed copy should leave the target as it was, and a self-copy should keep its items.

CopyFrom overwrites the name, ID and default item first, then clears its own list, and only after that starts recreating the source's items one at a time. The step that can realistically fail, item.CopyFrom on a fresh CustDrawItem, therefore runs once the old contents are already gone. The exception does reach the caller, but the object left behind is a mixture: the source's identity with a truncated list, and possibly a default id that matches none of the items that made it across.

Take a target named "Old" with two items and a source named "New" with three, where copying the second source item throws. Under the present lines the target ends up named "New" with one item. With the new order it is still "Old" with its two items, and the same exception comes out. Self-copy shares the cause: with data being the category itself, the clear empties the very list the loop is about to read, so three items become none. When the clones are collected before anything is replaced, three items stay three.

I build the clones in a local list and assign the four fields only after the loop finishes. Catching the exception and restoring saved values would also work, but it needs more state and a rollback path that is easy to get wrong. Swallowing a failed item and carrying on would hide the loss, so the exception keeps travelling unwrapped. Assigning the finished list, rather than clearing and refilling the old one, leaves nothing that can fail between the first field and the last. One side effect is that an enumeration of the target already under way probably finishes over the old items instead of failing.

A null source still returns early, and null items are still skipped. The categories collection calls CopyFrom on a newly created category, so a successful copy there gives what it gives today. Tests should pin the self-copy count and an untouched name, ID, default and item list after an item fails midway; provoking that failure probably needs a deliberately broken item.

@@ -213,22 +213,27 @@
             {
                 return;
             }
+            // The items are rebuilt in a separate list first. If one of them throws, this category
+            // keeps its old content, and copying a category onto itself does not empty it.
+            List<CustDrawItem> vItemsNew = new List<CustDrawItem>();
+            foreach(CustDrawItem item in data)
+            {
+                if(item != null)
+                {
+                    // Each item is recreated rather than shared, so later edits to one category's
+                    // items do not touch the other's.
+                    CustDrawItem city = new CustDrawItem();
+                    city.CopyFrom(item);
+                    vItemsNew.Add(city);
+                }
+            }
+
+            // Only plain assignments from here on, so the category changes completely or not at all.
             _name = data.Name;
             // The ID is copied as well, so the copy and the source answer to the same id.
             _id = data.ID;
             _idDefaultItem = data.DefaultItem;
-            _vItems.Clear();
-            foreach(CustDrawItem item in data)
-            {
-                if(item != null)
-                {
-                    // Each item is recreated rather than shared, so later edits to one category's
-                    // items do not touch the other's.
-                    CustDrawItem city = new CustDrawItem();
-                    city.CopyFrom(item);
-                    _vItems.Add(city);
-                }
-            }
+            _vItems = vItemsNew;
         }
 
         /// <summary>
